Loading the chart of accounts keeps only accounts used by some movement or record, but the resulting list can come back in a different order from one run to the next, and the work grows with accounts times records. In the cash regime, an account that shares its code with a compensation account is dropped or kept depending on where it stands in the list. We want the same used accounts as today, in the order the repository returns them, without rescanning every record per account, and with every account carrying a compensation code dropped consistently.

LoadPlanoContas takes all accounts of the entity and shrinks them to the ones that some movement or record references. It does this with seventeen predicates, each of which runs Any over one collection, chained with || inside a parallel Where. The rule itself is simple: an account stays if its CodigoConta turns up in at least one source. The way it is computed is what causes trouble, and the cash-regime cleanup right after it has a related weakness.

The first problem is order. AsParallel without AsOrdered gives no promise about the sequence of results, and ToList simply takes what arrives. Two runs over the same data may therefore hand the rest of the program the same accounts in different positions. Whatever is written from PlanoContas probably follows that list, so generated output becomes hard to compare between runs even though nothing in the data has moved.

The second problem is the amount of work. An account that nobody uses is the worst case, because every predicate has to walk its whole collection before the answer is no. A plan with 2,000 unused accounts against 50,000 records costs up to 100 million string comparisons. Parallel execution spreads that over cores but does not shrink it, and it is also the very thing that loses the order.

Adding AsOrdered would fix the order alone and leave the scanning as it is. Dropping AsParallel alone would fix the order and make the slow path slower. Turning the question around solves both: I read each source once, note which plan codes it mentions, and then filter the plan with a set lookup. After that the parallel step has no purpose, and a plain Where keeps the repository's order.

I express the sources as an array of delegates, each returning the codes of one collection. A single flat list of codes would look simpler, but it would read every collection unconditionally. Today a collection other than Movimentos, which is always grouped up front, is touched only if some account has not matched anything earlier in the chain. With an empty plan, for instance, no predicate runs at all, so any of those other collections that is still null does no harm. Delegates let me keep that property rather than introduce a new way to fail.

The helper that walks the sources starts from the set of plan codes still waiting for a reference. Each code read from a source is taken out of that set and moved to the result, and the walk stops before the next source once nothing is waiting. I keep the sources in the sequence of the present || chain, so a given collection other than Movimentos is read in the same circumstances as now. The difference is that it is read once for the whole plan instead of once per account.

A small example shows the selection. Say the repository returns accounts 1, 2 and 3, Movimentos mentions 3, F120Records mentions 2, and nothing mentions 1. Today 2 and 3 survive, in either order, and account 1 costs a full walk of all seventeen collections. With the new approach Movimentos settles 3, F120Records settles 2, and the remaining sources are read once on behalf of 1. The result is always 2 followed by 3.

Matching has to mean exactly what it means now. The predicates use string equality, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer applies the same rule. A null code equals a null code under both, and the set accepts null, so that odd case does not shift either. The present grouping of Movimentos by Entidade and AccountCode only serves as a shorter list to scan, since the predicate looks at the code alone. Reading AccountCode directly gives the same answer and makes the grouping unnecessary.

The seven results obtained from methods, from M225 through I300, stay as local variables fetched up front. I could move those calls into the delegates, but then they would be skipped whenever every account is settled early. They may do more than return data, which would need checking, so I leave them running once per load, whatever the plan holds.

The third problem sits in the cash-regime part. contasRegCaixaParaRemover is a deferred query over PlanoContas, and it is evaluated afresh every time Contains is called. For the cash movements that is only wasteful. For the second removal it means the query reads PlanoContas while RemoveAll is in the middle of compacting that same list, so what it finds depends on how far the compaction has got.

Take a plan holding a compensation account 4.1, an ordinary account 3.1 and an ordinary account 4.1, in that order. The first is marked for removal, then 3.1 is kept and shifted into its slot. When the third is examined, no compensation account is left in the list, so it stays. Put the two 4.1 accounts side by side and both go. With the parallel filter ahead of it, the position that decides this is not even stable. Copying the codes into a set before removing anything makes the answer the same in both layouts: both 4.1 accounts go and 3.1 stays.

That is the one case where the content of the list can differ from today, and dropping the account is the right direction. The cash movements with AcctCode 4.1 are removed in either layout, so an ordinary 4.1 left behind is an account whose cash movements have already been discarded. Whether an entity ever holds two accounts with one code has to be checked against the repository. If it does not, this is only a cheaper and clearer way to reach the same result.

Failures change in one respect. An exception raised while a predicate runs is wrapped today in an AggregateException by the parallel query, whereas afterwards it reaches the caller as it is. I consider that an improvement for anyone reading a log, though a handler that looks specifically for the aggregate type would notice; I think that unlikely. The method keeps its name and signature, and it is still called immediately before LoadVigenciaPlanoDeContas during the load, so nothing around it has to adapt. The comments that speak of a cash predicate, of reuse by predicates and of a code sequence drawn from PlanoContas stop being true and need rewording along with the code.

Tests should pin four things. Each of the seventeen sources, taken alone, must be enough to keep an account, since a forgotten source would silently lose accounts. The surviving accounts must follow the repository order. An empty plan must load without touching the collections. And in the cash regime, the 4.1 and 3.1 example must leave only 3.1 in either arrangement, with the 4.1 cash movements gone as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the chart of accounts for the contributions file from the entity's accounts. Only
- * accounts whose code appears in at least one loaded movement or record set are kept. In the cash
+ * accounts whose code appears in at least one loaded movement or record set are kept, in the
+ * order in which the repository returns them. In the cash
  * regime, compensation accounts are then dropped from both the account list and the cash revenue
  * movements, and change dates are capped at the period end. A separate loader picks the
  * referential plan validity in force at the period start and loads the account links tied to it.
@@ -45,8 +46,8 @@
                 PlanoContas = new List<PlanoConta>();
             }
 
-            // MovimentoReceitaCaixa must be a list here because the cash predicate and the later
-            // RemoveAll both use it.
+            // MovimentoReceitaCaixa must be a list here because it is one of the sources of
+            // account codes and because the later RemoveAll uses it.
             if (MovimentoReceitaCaixa == null)
             {
                 MovimentoReceitaCaixa = new List<MovimentoReceitaCaixa>();
@@ -56,13 +57,8 @@
             // shrinks it to the accounts that are actually used.
             PlanoContas = _planoContaRepository.GetAll(EntidadeId);
 
-            // Carregando as contas que estão nos movimentos para pesquisar, para isso movimentoContribs esta sendo Agrupado.
-            var accountCodesFromMovimento = Movimentos.GroupBy(c => new { c.Entidade, c.AccountCode })
-                .ToArray();
-
-            // The M225, M625, M215, M615, 1011, I200 and I300 results are fetched once here, so
-            // each predicate below reuses the same results for every account instead of calling
-            // these methods again.
+            // The M225, M625, M215, M615, 1011, I200 and I300 results are fetched here, outside
+            // the sources below, so these methods run exactly once whatever the plan holds.
             var registrosM225 = ObterDetalheAjustesPISFeitosManualmente();
 
             var registrosM625 = ObterDetalheAjustesCofinsFeitosManualmente();
@@ -77,84 +73,35 @@
 
             var registrosI300 = ObterRegistroI300();
 
-            // Matches on AccountCode only, so an account found under any Entidade in the grouped
-            // movements counts as used.
-            Func<PlanoConta, bool> planoQueEstaNoMovimento = (plano) => accountCodesFromMovimento.Any(m => m.Key.AccountCode == plano.CodigoConta);
-
-            Func<PlanoConta, bool> planoQueEstaNoRegistrsoF100 = (plano) => F100Records.Any(f => f.ContaContabil == plano.CodigoConta);
-
-            Func<PlanoConta, bool> planoQueEstaNoRegistrsoF120 = (conta) => F120Records.Any(f => f.ContaContabil == conta.CodigoConta);
-
-            Func<PlanoConta, bool> planoQueEstaNoRegistrsoF130 = (conta) => F130Records.Any(f => f.ContaContabil == conta.CodigoConta);
-
-            Func<PlanoConta, bool> planoQueEstaNoRegistrsoF150 = (conta) => F150Records.Any(f => f.ContaContabil == conta.CodigoConta);
-
-            Func<PlanoConta, bool> planoQueEstaNoMovimentoCaixa = (conta) => MovimentoReceitaCaixa.Any(f => f.AcctCode == conta.CodigoConta);
-
-            Func<PlanoConta, bool> planoContasRegistrosF550LCM = (conta) => MovimentosF550PorLCM.Any(f => f.AccountCode == conta.CodigoConta);
-
-            Func<PlanoConta, bool> planoContasRegistros1900 = (conta) => ConsolidacaoContabil.Any(f => f.AcctCode == conta.CodigoConta);
-
-            Func<PlanoConta, bool> planoContasRegistrosM225Manualmente = conta => registrosM225.Any(f => f.ContaContabil == conta.CodigoConta);
-
-            Func<PlanoConta, bool> planoContasRegistrosM625Manualmente = conta => registrosM625.Any(f => f.ContaContabil == conta.CodigoConta);
-
-            Func<PlanoConta, bool> planoContasGeradosRegistrosM220_M660 = conta => MovimentosDevolucaoRegistrosM220_M620.Any(f => f.AcctCode == conta.CodigoConta);
-
-            Func<PlanoConta, bool> planoContasGeradosRegistrosM215_M615 = conta => MovimentosRegistrosM215_M615.Any(c => c.AcctCode == conta.CodigoConta);
-
-            Func<PlanoConta, bool> planoContasRegistroM215 = conta => registrosM215.Any(f => f.CodigoDaContaAnalitica == conta.CodigoConta);
-
-            Func<PlanoConta, bool> planoContasRegistroM615 = conta => registrosM615.Any(f => f.CodigoDaContaAnalitica == conta.CodigoConta);
-
-            Func<PlanoConta, bool> planoContasRegistro1011 = conta => registros1011.Any(f => f.ContaAnaliticaContabil == conta.CodigoConta);
-
-            Func<PlanoConta, bool> planoContasRegistroI200 = conta => registrosI200.Any(f => f.ContaContabil == conta.CodigoConta);
-
-            Func<PlanoConta, bool> planoContasRegistroI300 = conta => registrosI300.Any(f => f.ContaContabil == conta.CodigoConta);
-
-            // Keeps an account if any source references its code, and the || stops at the first
-            // source that does; for example, an account found only in F120Records is kept, and one
-            // found in no source is dropped. AsParallel does not preserve the repository order
-            // unless AsOrdered is used, so the resulting list may come back in any order.
-            var planoContasComMovimentoConta = PlanoContas.AsParallel().Where(conta =>
-                                                                            planoQueEstaNoMovimento(conta)
-
-                                                                            || planoQueEstaNoRegistrsoF100(conta)
-
-                                                                            || planoQueEstaNoRegistrsoF120(conta)
-
-                                                                            || planoQueEstaNoRegistrsoF130(conta)
-
-                                                                            || planoQueEstaNoRegistrsoF150(conta)
-
-                                                                            || planoQueEstaNoMovimentoCaixa(conta)
-
-                                                                            || planoContasRegistrosF550LCM(conta)
-
-                                                                            || planoContasRegistros1900(conta)
-
-                                                                            || planoContasRegistrosM225Manualmente(conta)
-
-                                                                            || planoContasRegistrosM625Manualmente(conta)
-
-                                                                            || planoContasGeradosRegistrosM220_M660(conta)
-
-                                                                            || planoContasRegistroM215(conta)
-
-                                                                            || planoContasRegistroM615(conta)
-
-                                                                            || planoContasGeradosRegistrosM215_M615(conta)
-
-                                                                            || planoContasRegistro1011(conta)
-
-                                                                            || planoContasRegistroI200(conta)
-
-                                                                            || planoContasRegistroI300(conta));
-
-            // Materializing into a List is required because RemoveAll and ForEach below exist only
-            // on List.
-            PlanoContas = planoContasComMovimentoConta.ToList();
+            // One entry per movement or record set that can reference an account. The entries are
+            // delegates, so a source is read only while some plan account is still without a
+            // reference. Only the code counts, whatever the Entidade of the movement.
+            var fontesDeContas = new Func<IEnumerable<string>>[]
+            {
+                () => Movimentos.Select(m => m.AccountCode),
+                () => F100Records.Select(f => f.ContaContabil),
+                () => F120Records.Select(f => f.ContaContabil),
+                () => F130Records.Select(f => f.ContaContabil),
+                () => F150Records.Select(f => f.ContaContabil),
+                () => MovimentoReceitaCaixa.Select(f => f.AcctCode),
+                () => MovimentosF550PorLCM.Select(f => f.AccountCode),
+                () => ConsolidacaoContabil.Select(f => f.AcctCode),
+                () => registrosM225.Select(f => f.ContaContabil),
+                () => registrosM625.Select(f => f.ContaContabil),
+                () => MovimentosDevolucaoRegistrosM220_M620.Select(f => f.AcctCode),
+                () => registrosM215.Select(f => f.CodigoDaContaAnalitica),
+                () => registrosM615.Select(f => f.CodigoDaContaAnalitica),
+                () => MovimentosRegistrosM215_M615.Select(c => c.AcctCode),
+                () => registros1011.Select(f => f.ContaAnaliticaContabil),
+                () => registrosI200.Select(f => f.ContaContabil),
+                () => registrosI300.Select(f => f.ContaContabil)
+            };
+
+            var contasReferenciadas = IdentificarContasReferenciadas(PlanoContas.Select(p => p.CodigoConta), fontesDeContas);
+
+            // Keeps the referenced accounts in repository order. Materializing into a List is
+            // required because RemoveAll and ForEach below exist only on List.
+            PlanoContas = PlanoContas.Where(conta => contasReferenciadas.Contains(conta.CodigoConta)).ToList();
 
             if (IsRegimeCaixa())
             {
@@ -162,16 +109,17 @@
                 // are actually referenced can be removed.
                 if (PlanoContas.Any(c => c.IsContaConsRegCaixaCompensacao()))
                 {
-                    // Buscando Codigos de contas registo de Caixa
-                    IEnumerable<string> contasRegCaixaParaRemover = PlanoContas.Where(p => p.IsContaConsRegCaixaCompensacao()).Select(v => v.CodigoConta);
-
-                    // Movements are pruned first, while PlanoContas still holds the accounts that
-                    // the code sequence is drawn from. The removal also stops these movements from
+                    // Buscando Codigos de contas registo de Caixa. The codes are copied before
+                    // anything is removed, so both removals below work from the same set.
+                    var contasRegCaixaParaRemover = new HashSet<string>(
+                        PlanoContas.Where(p => p.IsContaConsRegCaixaCompensacao()).Select(v => v.CodigoConta));
+
+                    // Drops the cash movements of those accounts, which also stops them from
                     // appearing in cash-regime output.
                     MovimentoReceitaCaixa.RemoveAll(m => contasRegCaixaParaRemover.Contains(m.AcctCode));
 
-                    // Removes the same compensation accounts from the plan, so the account list
-                    // and the cash movements stay consistent.
+                    // Removes every account that carries one of those codes, wherever it stands in
+                    // the list, so the account list and the cash movements stay consistent.
                     PlanoContas.RemoveAll(p => contasRegCaixaParaRemover.Contains(p.CodigoConta));
                 }
             }
@@ -187,6 +135,37 @@
             // Logs the number of accounts left after filtering, the cash-regime removal and the
             // date cap.
             _log.InfoFormat($"Fim do Carregamento do Plano de Contas : Linhas {PlanoContas.Count()}");
+        }
+
+        /// <summary>
+        /// Identificar quais contas do plano são referenciadas por pelo menos uma das fontes
+        /// </summary>
+        private static HashSet<string> IdentificarContasReferenciadas(IEnumerable<string> codigosDoPlano, IEnumerable<Func<IEnumerable<string>>> fontes)
+        {
+            // Plan codes for which no reference has been found yet.
+            var pendentes = new HashSet<string>(codigosDoPlano);
+
+            var referenciadas = new HashSet<string>();
+
+            foreach (var fonte in fontes)
+            {
+                // Once every plan code has a reference, the remaining sources are not read.
+                if (pendentes.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (var codigo in fonte())
+                {
+                    // Codes that are not in the plan, or were already found, are ignored.
+                    if (pendentes.Remove(codigo))
+                    {
+                        referenciadas.Add(codigo);
+                    }
+                }
+            }
+
+            return referenciadas;
         }
 
         /// <summary>
